The capture extension's UI settings record mixes several kinds of state: the user's behaviour preferences, the page being viewed, where captures go, and how far data entry has got. Code holding two of these records can only learn that they differ somehow, so moving to another page looks just like the user changing a preference. Let callers find out which of these kinds of settings differ between an earlier record and a later one, including several at once or none. Existing equality, defaults and conversion to and from the settings object must stay as they are.

The record carries ten values and offers one way to compare two instances, which is record equality. The comment in the copying constructor says it outright: equality compares every property. That suits a round-trip check, but it collapses everything into a single yes or no, and the values do not all mean the same thing.

Some are choices the user makes about behaviour, such as SendToDefaultCategory. Others follow the browser, like PageUrl and PageTitle. SelectedCategoryId says where a capture goes, and LastTextEntryId and IsDataEntryReady describe progress. A consumer that wants to store preferences, or refresh something on navigation, probably has to compare properties by hand today, and each such comparison is another list that can fall behind the record.

I want the record itself to answer the question, because it is the type that knows all its properties. A method on the later record takes the earlier one and returns the set of groups that differ. Several groups can change between two snapshots, so a flags enum fits better than a plain one: the caller tests the group it cares about and ignores the rest.

I considered one flag per property. That would be precise, but it pushes the grouping back onto every caller, which is the very thing I am trying to remove. Splitting the record into smaller nested records would give equality per group for free, yet it would change the shape of a public type and break anyone who sets these properties in an initializer or a with expression. A comparison beside the existing members leaves that surface intact.

The four groups are Preferences, Page, Target and DataEntry. Three properties could be misfiled by a reader, so I document them where they are declared. IsDataEntryReady is a boolean with a default of true and looks like a preference, but it describes state. SendToDefaultCategory mentions a category, yet it is a standing choice about behaviour. LastTextEntryId sits next to SelectedCategoryId and is also a Guid, but it records what the user last contributed to and not where the next capture goes.

Take an earlier record with the title "Orders" and a later one that differs only in having the title "Invoices". Under the present code the two are unequal, and that is all the record can say. With the new method the later record reports Page alone, so a caller interested in preferences can see that nothing there has moved.

For a second case, start from the defaults, where SendToDefaultCategory is false and SelectedCategoryId is Guid.Empty. Suppose the later record has the flag set to true and a real category id. Equality again gives only false. The new method returns Preferences combined with Target, numerically 1 plus 4, so 5. The direction of comparison does not influence which groups come back, because each test is a plain inequality, but naming the argument previous makes the intended reading clear.

PageUrl and ActiveSubBrain need some care. Their types are PageAddress and SubBrain, and I should not assume either of them defines an inequality operator, or that an operator would agree with Equals. The default EqualityComparer works for value types and reference types alike, handles null on either side, and is the same mechanism record equality relies on for its members. That needs System.Collections.Generic. Booleans, Guids and the string title can use the ordinary operator, which compares them by value.

This gives a useful invariant: for two plain instances of this record, the result is None exactly when they are equal. The one exception would be a derived record, since record equality also takes the runtime type into account, and a subclass could add properties this method knows nothing about. I leave that alone, because the method promises only to report on the settings declared here. A null argument fails with a NullReferenceException, just as a null settings object already does in the constructor, so I do not invent a separate meaning for it.

The invariant holds only while every property belongs to a group. The constructor comment already warns that the copying lists must be kept in step, and the comparison becomes a further place to maintain. I extend that comment so that whoever adds an eleventh property also gives it a group; otherwise equality would notice the change while the method reported None, a quiet disagreement that would be hard to trace.

Tests should change each of the ten properties in turn from a common starting record and check that exactly the expected group comes back. The three documented properties matter most there, since they are the easiest to put in the wrong place. Further cases should cover two equal records giving None, changes in two groups giving both flags, and two properties of one group giving that flag just once. Comparing the None result with ordinary equality in every case would pin the invariant, and a separately built but equal page address would confirm that values are compared and not references, provided that type has value equality.

Nothing about the existing conversions needs to move. The constructor keeps copying the same values and ToSettings keeps producing the same object, so code that never asks about changes sees no difference. The groups are a computed answer and not another property, which means they take no part in equality and are not carried into the settings object. The only cost to the public surface is one method and one enum, and both stay next to the properties they describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelreLio.CaptureExtension.Shared
 {
@@ -10,6 +11,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether data entry is ready.
         /// </summary>
+        /// <remarks>
+        /// This is state, not a preference: a change counts as <see cref="CaptureExtensionUISettingsChanges.DataEntry"/>.
+        /// </remarks>
         public bool IsDataEntryReady { get; init; } = true;
 
         /// <summary>
@@ -30,6 +34,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether send to default category.
         /// </summary>
+        /// <remarks>
+        /// This is a standing choice of the user: a change counts as
+        /// <see cref="CaptureExtensionUISettingsChanges.Preferences"/>, not as a change of target.
+        /// </remarks>
         public bool SendToDefaultCategory { get; init; }
 
         /// <summary>
@@ -55,6 +63,9 @@
         /// <summary>
         /// Gets or sets id of the last text entry the user has contributed to.
         /// </summary>
+        /// <remarks>
+        /// A change counts as <see cref="CaptureExtensionUISettingsChanges.DataEntry"/>, not as a change of target.
+        /// </remarks>
         public Guid LastTextEntryId { get; init; } = Guid.Empty;
 
         /// <summary>
@@ -74,7 +85,8 @@
             // always overwritten by the values in settings. All ten properties are copied here and
             // copied back in ToSettings. A property added to one list but not the other is lost on
             // a round trip, and because record equality compares every property, the round-tripped
-            // record would no longer equal the original.
+            // record would no longer equal the original. A new property also needs a group in
+            // GetChangesSince, or a change to it would go unreported there.
             IsDataEntryReady = settings.IsDataEntryReady;
             RemoveSearchHighlightingOnPageLoad = settings.RemoveSearchHighlightingOnPageLoad;
             AutoFillSearch = settings.AutoFillSearch;
@@ -87,6 +99,44 @@
             ActiveSubBrain = settings.ActiveSubBrain;
             SelectedCategoryId = settings.SelectedCategoryId;
             LastTextEntryId = settings.LastTextEntryId;
+        }
+
+        /// <summary>
+        /// Determines which groups of settings differ between an earlier record and this one.
+        /// </summary>
+        /// <param name="previous">The earlier record to compare with.</param>
+        /// <returns>The groups that differ, combined, or None when every setting is the same.</returns>
+        public CaptureExtensionUISettingsChanges GetChangesSince(CaptureExtensionUISettingsRecord previous)
+        {
+            var changes = CaptureExtensionUISettingsChanges.None;
+
+            if (RemoveSearchHighlightingOnPageLoad != previous.RemoveSearchHighlightingOnPageLoad
+                || AutoFillSearch != previous.AutoFillSearch
+                || AutoFillContact != previous.AutoFillContact
+                || SendToDefaultCategory != previous.SendToDefaultCategory)
+            {
+                changes |= CaptureExtensionUISettingsChanges.Preferences;
+            }
+
+            if (!EqualityComparer<PageAddress>.Default.Equals(PageUrl, previous.PageUrl)
+                || PageTitle != previous.PageTitle)
+            {
+                changes |= CaptureExtensionUISettingsChanges.Page;
+            }
+
+            if (!EqualityComparer<SubBrain>.Default.Equals(ActiveSubBrain, previous.ActiveSubBrain)
+                || SelectedCategoryId != previous.SelectedCategoryId)
+            {
+                changes |= CaptureExtensionUISettingsChanges.Target;
+            }
+
+            if (IsDataEntryReady != previous.IsDataEntryReady
+                || LastTextEntryId != previous.LastTextEntryId)
+            {
+                changes |= CaptureExtensionUISettingsChanges.DataEntry;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -107,4 +157,26 @@
             LastTextEntryId = LastTextEntryId,
         };
     }
+
+    /// <summary>
+    /// Names the groups of Capture Extension UI settings that can differ between two records.
+    /// </summary>
+    [Flags]
+    public enum CaptureExtensionUISettingsChanges
+    {
+        /// <summary>No setting differs.</summary>
+        None = 0,
+
+        /// <summary>The user's choices about highlighting, auto-fill and the default category.</summary>
+        Preferences = 1,
+
+        /// <summary>The page url or the page title.</summary>
+        Page = 2,
+
+        /// <summary>The active subbrain or the selected category.</summary>
+        Target = 4,
+
+        /// <summary>The readiness of data entry or the last text entry.</summary>
+        DataEntry = 8,
+    }
 }
